A finished one-time-password authorization looks the same from outside the model assembly however it ended. The result always reports itself as completed, and the exception or gateway response it carries is internal, so a caller cannot tell a cancelled prompt from a failure or from a reply by the gateway. Let callers read publicly how an authorization ended: the gateway replied, it was cancelled, it failed, or it closed with nothing to report. A gateway reply must not be presented as an accepted code. Existing ways of creating results, and the completed flag, must keep working as they do now.

AuthorizationResult has one public piece of information today, IsCompleted, and both constructors set it to true. It therefore carries no information: any instance that exists answers the same. The two properties that would distinguish one ending from another, Exception and Response, are internal. Code in another assembly that receives a result can hold it and pass it on, but cannot ask it what happened, unless the model assembly grants that assembly access to its internals, which I still have to check.

This matters because the results really do differ. The view model layer substitutes a result built from a new OperationCanceledException when the prompt returns nothing, and it also closes the prompt with a result built from a null Exception. Elsewhere in the model a cancel operation wraps whatever exception it is handed. Those are three different endings, and a screen would plausibly want to react differently to each, for example by staying quiet after a cancellation and showing a message after a failure.

The null case also shows that the summary on the class is too strong. It says each constructor sets exactly one of Exception or Response, but the exception constructor accepts null and then leaves both properties null. Any description of the ending has to give that case a place of its own, because calling it a failure would be wrong and calling it a gateway reply would be just as wrong. I name it Closed and describe it only as ending with nothing to report, since the object itself holds no evidence for a stronger claim.

I considered making IsCompleted false for cancellations and failures. That would give the flag some meaning, but it would change what existing callers read from a public property, and a boolean still could not separate four endings. I also considered simply making Exception and Response public. That leaves every caller to repeat the same null checks and type tests, and to work out alone what it means when both are null. A small enum, AuthorizationOutcome, exposed through a read-only Outcome property, keeps that interpretation in one place and leaves the internal members as they are.

The name for the gateway case needs care. The response constructor receives a GatewayClientResponse of object and stores it without examining it, so the only thing known at that point is that a response arrived. It may well describe a rejected code. I call the value Answered and say in its comment that it does not mean the code was accepted. Deriving success here would mean guessing at how the gateway reports rejection, and callers could then trust an answer this class has not established.

Outcome is set in the constructors, next to the assignments it depends on, in keeping with the getter-only properties already there. The exception side has three branches, so it goes through a private static helper, OutcomeOf: null gives Closed, an OperationCanceledException gives Canceled, and anything else gives Failed. The response side is a single choice: a non-null response gives Answered, and a null one gives Closed. That last rule keeps Answered honest, because it then always implies that a response is actually present.

With concrete values, new AuthorizationResult(new OperationCanceledException()) today yields IsCompleted true and nothing else a foreign assembly can read; afterwards it yields IsCompleted true and Outcome Canceled. Passing new InvalidOperationException() today looks identical from outside, and afterwards gives Failed. Passing (Exception)null today gives IsCompleted true with both internal properties null, and afterwards gives the same plus Closed.

One edge deserves a remark. TaskCanceledException derives from OperationCanceledException, so it also counts as Canceled. HttpClient can raise that type for a timeout as well as for a requested cancellation, so if such an exception is ever wrapped here, a timeout would read as cancelled. I accept that, because the type alone does not separate the two and a test on the base class is the usual convention. The constructor signatures stay the same, so the cast on the null argument still selects the exception overload and existing calls compile unchanged. The new type name has to be free in the LorvoVio.Model namespace, which it probably is.

A test should pin each ending: a non-null response gives Answered, OperationCanceledException and TaskCanceledException give Canceled, an ordinary exception gives Failed, and a null passed to either constructor gives Closed. Each case should also assert that IsCompleted is still true, since that is the promise to present callers. The class summary and the overview comment at the top need to follow, the first because its claim about exactly one property is inaccurate, the second so that a reader learns where to look for the ending.

@@ -3,7 +3,8 @@
  * ResendOneTimePassword, or the internal PopulateFromResponse, fills OneTimePassword.
  * SubmitOneTimePassword later sends that object's transaction reference together with the user's
  * code, so population must happen first. The validation response is wrapped in an
- * AuthorizationResult, which can instead carry an exception.
+ * AuthorizationResult, which can instead carry an exception. The result's Outcome tells callers
+ * in other assemblies how the authorization ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,24 +64,73 @@
     }
 
     /// <summary>
-    /// Each constructor sets exactly one of Exception or Response and marks IsCompleted as true.
+    /// The ways in which an authorization can end.
+    /// </summary>
+    public enum AuthorizationOutcome
+    {
+        /// <summary>
+        /// Ended with nothing to report: neither a gateway response nor an exception.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The gateway responded. This does not mean that it accepted the code.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// Ended by an OperationCanceledException or a type derived from it.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// Ended by any other exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Each constructor sets either Exception or Response, derives Outcome from it and marks
+    /// IsCompleted as true. The value passed may be null, in which case Outcome is Closed.
     /// </summary>
     public class AuthorizationResult
     {
         public bool IsCompleted { get; }
+
+        /// <summary>
+        /// Tells how the authorization ended; IsCompleted only tells that it did.
+        /// </summary>
+        public AuthorizationOutcome Outcome { get; }
+
         internal Exception Exception { get; }
         internal GatewayClientResponse<object> Response { get; }
 
         public AuthorizationResult(Exception exception)
         {
             Exception = exception;
+            Outcome = OutcomeOf(exception);
             IsCompleted = true;
         }
 
         public AuthorizationResult(GatewayClientResponse<object> response)
         {
             Response = response;
+            Outcome = response != null ? AuthorizationOutcome.Answered : AuthorizationOutcome.Closed;
             IsCompleted = true;
+        }
+
+        private static AuthorizationOutcome OutcomeOf(Exception exception)
+        {
+            if (exception == null)
+            {
+                return AuthorizationOutcome.Closed;
+            }
+            // Also covers TaskCanceledException, which derives from OperationCanceledException.
+            if (exception is OperationCanceledException)
+            {
+                return AuthorizationOutcome.Canceled;
+            }
+            return AuthorizationOutcome.Failed;
         }
     }
 }
